The field names of an alias record are written out as bare strings wherever the alias table, the alias object and the alias enumerator touch a record. The "no such alias" result of a lookup is likewise a raw ulong.MaxValue, which the lookup and its caller each spell for themselves. A slip in any one of these compiles cleanly and only shows up as a wrong value at run time. Each field name and the not-found value should be stated once, and the alias properties should share their repeated record access. Nothing may change for callers or for stored documents.

An alias is a record with four fields that this code reads or writes: type, name, path and expandable. The layout of that record is stated only in the summary on AliasTable; in the code itself it has to be pieced together from string literals. "name" is used as a field in four places: the lookup, the getter and setter of Name, and the loop that fills the enumerator. "path" and "expandable" each occur in a getter and again in a setter, and "type" occurs in the filter inside Recs.

The risk is that the compiler cannot help with any of these. If someone mistypes the literal in a setter but not in the getter, the file still builds, the value goes into one field and comes back from another, and the alias seems to forget what it was told. The same goes for a new field: whoever adds it has to search for how the existing ones are spelled.

The not-found value has the same weakness. Find returns ulong.MaxValue when no name matches, and rec() compares against ulong.MaxValue to decide whether to throw. The two agree only by convention, and neither says what the number means. A name such as NoRec makes the comparison read as the question it really asks, and the summary on Find can then point to that name instead of the number.

I put the field names in a small nested class, AliasTable.Field, and NoRec beside it, because AliasTable already owns the shape of the table, down to the file class numbers. An enum of fields would be the other natural option, but GetText, SetText, GetNumber, GetFlag and SetFlag are all given strings here, so an enum would need a conversion at every call. String constants fit those calls directly. They are internal, because the alias object and the enumerator need them from outside the static class.

In the alias object, the two text properties repeat one pattern: resolve the record through rec(), then get or set one field. I fold that into a pair of private helpers, fieldText and setFieldText. Expandable is the only flag, so a matching pair for flags would have one user each and would save nothing; it keeps its direct GetFlag and SetFlag calls and only takes the shared field name. I also considered a full set of typed accessors per field in AliasTable, but that would be more code than the repetition it replaces.

The order of work in the setters matters. Today the Name setter resolves the record under the old m_name, writes the new name, and only then updates m_name. If m_name were updated first, rec() would search for a name that the table does not hold yet and would throw. The helper resolves the record inside its own call, and the assignment to m_name stays after it, so the sequence is the same. The record is still looked up afresh on every access, so an alias whose entry has gone keeps throwing instead of using a stale record.

One literal has to stay. The ArgumentOutOfRangeException in rec() is given "name" as its first argument, and there it is a parameter name for the exception, not a field of the record. Tying it to the field constant would make the exception depend on the storage layout for no reason, so I leave the whole throw as it is, message included.

Take a Layer alias named "Roads" whose path is "roads.xml". Reading PathOrUri today resolves the record and calls GetText with "path", giving "roads.xml"; afterwards it goes through fieldText with AliasTable.Field.Path, which is the same "path", and gives "roads.xml" again. Looking up "ROADS" still finds the record, because the comparison remains OrdinalIgnoreCase. Looking up "Rail" when there is no such alias gives 18446744073709551615 from Find both before and after, and rec() answers that with the same exception carrying "no such alias".

The enumerator casts its integer aliasType to FileClass twice, once for the walk and once for every alias it creates. I do the cast once into a local and use it in both places. Each name is still read once, tested with WildMatch against the pattern, and passed on to the new AliasInfoImp, so the same aliases come out in the same order. AdkDocument also calls Find and Recs, and other code there probably compares the result with ulong.MaxValue directly; that stays correct because NoRec is that value, and neither signature moves.

A test should pin the behaviour that this must not disturb: setting Name and then reading Name, PathOrUri and Expandable through the same object; setting PathOrUri and Expandable and reading them through a second object for the same alias; and using an object after its alias is deleted, which should throw. Reading the raw fields of a record by their literal strings is also worth a check, since saved documents probably depend on those spellings, and such a test would catch a change to a constant that the properties alone would hide.

@@ -14,20 +14,33 @@
         /// <summary>The file classes, numbered as Document's alias collections use them.</summary>
         internal enum FileClass { Layer = 0, Library = 1, Window = 2, Raster = 3, Reference = 4, Renderer = 6 }
 
+        /// <summary>The fields of an Alias record, as the document stores them.</summary>
+        internal static class Field
+        {
+            internal const string Type = "type";
+            internal const string Name = "name";
+            internal const string Path = "path";
+            internal const string Expandable = "expandable";
+        }
+
+        /// <summary>What Find gives when the table has no such alias.</summary>
+        internal const ulong NoRec = ulong.MaxValue;
+
+        /// <summary>The alias records of the type, in the order the document gives them.</summary>
         internal static IEnumerable<ulong> Recs(AdkDocument document, FileClass type)
         {
             foreach (ulong rec in document.Children(0, RecKind.Alias))
-                if ((int)document.GetNumber(rec, "type", -1) == (int)type)
+                if ((int)document.GetNumber(rec, Field.Type, -1) == (int)type)
                     yield return rec;
         }
 
-        /// <summary>The alias record of the type with this name (case ignored), or ulong.MaxValue.</summary>
+        /// <summary>The alias record of the type with this name (case ignored), or NoRec.</summary>
         internal static ulong Find(AdkDocument document, FileClass type, string name)
         {
             foreach (ulong rec in Recs(document, type))
-                if (string.Equals(document.GetText(rec, "name"), name, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(document.GetText(rec, Field.Name), name, StringComparison.OrdinalIgnoreCase))
                     return rec;
-            return ulong.MaxValue;
+            return NoRec;
         }
     }
 
@@ -37,33 +50,45 @@
         ulong rec()
         {
             ulong r = AliasTable.Find(m_document, m_aliasType, m_name);
-            if (r == ulong.MaxValue)
+            if (r == AliasTable.NoRec)
                 throw new ArgumentOutOfRangeException("name", m_name, "no such alias");
             return r;
+        }
+
+        /// <summary>The text in one field of the alias's record.</summary>
+        string fieldText(string field)
+        {
+            return m_document.GetText(rec(), field);
+        }
+
+        /// <summary>Puts the text in one field of the alias's record.</summary>
+        void setFieldText(string field, string value)
+        {
+            m_document.SetText(rec(), field, value);
         }
 
         public override void Delete() { m_document.DeleteRecord(rec()); }
 
         public override string Name
         {
-            get { return m_document.GetText(rec(), "name"); }
+            get { return fieldText(AliasTable.Field.Name); }
             set
             {
-                m_document.SetText(rec(), "name", value);
+                setFieldText(AliasTable.Field.Name, value);
                 m_name = value;
             }
         }
 
         public override string PathOrUri
         {
-            get { return m_document.GetText(rec(), "path"); }
-            set { m_document.SetText(rec(), "path", value); }
+            get { return fieldText(AliasTable.Field.Path); }
+            set { setFieldText(AliasTable.Field.Path, value); }
         }
 
         public override bool Expandable
         {
-            get { return m_document.GetFlag(rec(), "expandable", false); }
-            set { m_document.SetFlag(rec(), "expandable", value); }
+            get { return m_document.GetFlag(rec(), AliasTable.Field.Expandable, false); }
+            set { m_document.SetFlag(rec(), AliasTable.Field.Expandable, value); }
         }
     }
 
@@ -75,11 +100,12 @@
 
         internal AliasInfoEnumerator(AdkDocument document, DocInterlock lock1, string aliasSearchPattern, int aliasType)
         {
-            foreach (ulong rec in AliasTable.Recs(document, (AliasTable.FileClass)aliasType))
+            var type = (AliasTable.FileClass)aliasType;
+            foreach (ulong rec in AliasTable.Recs(document, type))
             {
-                string name = document.GetText(rec, "name");
+                string name = document.GetText(rec, AliasTable.Field.Name);
                 if (AdkNative.WildMatch(aliasSearchPattern, name))
-                    m_aliases.Add(new AliasInfoImp(document, (AliasTable.FileClass)aliasType, name));
+                    m_aliases.Add(new AliasInfoImp(document, type, name));
             }
         }
 
